Closing a world page is fragile when the two ways of closing it meet. If the instant close is triggered while the animated close is still waiting out its half second, the level button's ship is hidden a second time. The "closing" state is also never cleared, so the Exit button ignores every later click once the page is opened again. The same lock-up happens if the page is hidden from elsewhere mid-animation. Both close paths should meet cleanly: an interrupted animated close should still leave the level select restored and the Exit button usable.

There are two ways to close the page today. InstantClose starts HideShip on the level button, re-enables the level colliders, turns the level button's toggle objects back on, enables the parent collider, deactivates worldPage and clears LevelButton.pressed. OnClick does the first two of those steps, sets `closing` inside ReverseAnimation and triggers "Disappear". ReverseAnimation then waits 0.5 seconds and does the rest, clearing `closing` only as its last statement.

The two paths know nothing about each other. InstantClose never looks at `closing` and never resets it. So if it runs while ReverseAnimation is in its wait, HideShip is started a second time and the level colliders are toggled again. The page is deactivated under the running coroutine. The Exit button sits at "Window/Exit" under the page, and worldPage is that page's window, so deactivating the page probably deactivates the ExitButton too. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive. ReverseAnimation then never reaches `closing = false`.

Here is the failing case. The player clicks Exit, so `closing` becomes true and HideShip starts. Within the half second, something calls InstantClose. HideShip starts again, the page goes inactive, and pressed becomes false. `closing` is still true. The next time a level button opens the page, pressed is true again. But OnClick checks `LevelButton.pressed && !closing`, which is false, so the Exit button does nothing. The only way out is the instant path. The same happens if anything else deactivates the page during the wait.

With the change, InstantClose first checks `closing`. If an animated close is under way, it stops ReverseAnimation with StopCoroutine("ReverseAnimation"), the same string form used to start it. It does not start HideShip or toggle the colliders again, because the animated close already did both. If nothing is under way, it does those two steps as before. Either way it then runs the shared tail. In the failing case, HideShip runs once, the page is hidden, pressed is false and `closing` is false, so the Exit button works the next time the page opens.

I am splitting the closing steps into two helpers. BeginClose holds the HideShip start and the collider toggle that both OnClick and InstantClose do. FinishClose holds the tail that both InstantClose and ReverseAnimation do. Inside FinishClose, the toggle-object loop and the parent collider go into RestoreLevelButton, because I need those two steps alone in one more place.

That place is OnDisable, which covers the second case: the page hidden by something other than this script while ReverseAnimation waits. The coroutine dies silently there, so OnDisable is the only hook left. If `closing` is still true, it restores the level button, clears LevelButton.pressed and clears `closing`. It deliberately does not call worldPage.SetActive(false). We are already inside a deactivation, and Unity complains about changing active state while a hierarchy is being deactivated. The page is going inactive anyway.

OnDisable must not fire its restore during a normal close, because FinishClose itself deactivates the page and with it this component. So FinishClose clears `closing` as its first statement, before worldPage.SetActive(false). When OnDisable runs synchronously from that call, it sees `closing` false and does nothing. The other steps in FinishClose keep their old order: toggle objects, parent collider, page, then pressed. The one difference from today is that `closing` is cleared at the start of the tail rather than at the end. Nothing reads `closing` in between except OnDisable, which is exactly why it moves.

I considered the alternative of guarding InstantClose with `if (closing) return;` and letting the animation finish. That is wrong for callers that use the instant path because they need the page gone right now, probably when starting a level. It also does nothing for the case where the page is hidden externally. Another option is to keep a Coroutine handle instead of the string name. That buys nothing here, since the coroutine is started and stopped only through this component.

The rating prompt needs a decision. If the flashing exit was hidden at the start of ReverseAnimation, `queRating` is true. An instant close in the middle skips the prompt. I leave `queRating` set, as the present code already does whenever the prompt is not shown. So the prompt appears after the next animated close unless the RatedGame key exists by then. Forcing the prompt into the instant path would put it in front of whatever the instant close was making way for.

Callers see the same surface. InstantClose, OnClick, `closing` and all public fields keep their names and meaning. The scene setup that assigns worldPage, worldConstruct, levelButtonScript and parent still works unchanged. When nothing overlaps, the behaviour is the same as today. One edge case: OnDisable also runs when the scene unloads. If that happens mid-close, it re-activates the toggle objects and clears the static LevelButton.pressed. Clearing the static flag is probably desirable, and the object activation should be harmless during unload. The header comment gains a sentence about interruption. The comment in OnClick about `closing` blocking a second click stays true.

A test should click Exit and call InstantClose before 0.5 seconds pass. It should check that HideShip started exactly once, that `closing` and LevelButton.pressed are false, and that a fresh open followed by a click animates closed again. A second test should deactivate the page mid-wait and check that the parent collider is enabled and `closing` is false. A third should check that a plain animated close still leaves everything as it does now.

@@ -2,7 +2,9 @@
  * Closes the world page opened from a level button, either instantly or through an animation. Both
  * paths start the level button's HideShip coroutine, re-enable the level colliders, the toggled
  * objects and the parent collider, hide the page and clear LevelButton.pressed. The animated path
- * can also show a rating prompt after hiding a flashing exit button.
+ * can also show a rating prompt after hiding a flashing exit button. An instant close during the
+ * animated one stops the animation and finishes the close itself, and if the page is hidden from
+ * elsewhere mid-animation the level button is still restored so the exit button stays usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,15 +29,42 @@
 
     public void InstantClose()
     {
+        if (closing)
+        {
+            // An animated close already started HideShip and re-enabled the level colliders, so stop
+            // it and only finish what it still had left to do.
+            StopCoroutine("ReverseAnimation");
+        }
+        else
+        {
+            BeginClose();
+        }
+        FinishClose();
+    }
+
+    void BeginClose()
+    {
         levelButtonScript.StartCoroutine("HideShip");
         LevelManager.instance.ToggleLevelColliders(true);
+    }
+
+    void FinishClose()
+    {
+        // closing is cleared first so that OnDisable, which runs when the page is hidden below, does
+        // not treat this as an interrupted close.
+        closing = false;
+        RestoreLevelButton();
+        worldPage.SetActive(false);
+        LevelButton.pressed = false;
+    }
+
+    void RestoreLevelButton()
+    {
         foreach (GameObject go in levelButtonScript.toggleObjects)
         {
             go.SetActive(true);
         }
         parent.enabled = true;
-        worldPage.SetActive(false);
-        LevelButton.pressed = false;
     }
 
     public void OnClick()
@@ -46,8 +75,7 @@
         {
             transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
             MenuSound.instance.MenuPop();
-            levelButtonScript.StartCoroutine("HideShip");
-            LevelManager.instance.ToggleLevelColliders(true);
+            BeginClose();
             StartCoroutine("ReverseAnimation");
         }
     }
@@ -66,6 +94,18 @@
         else
         {
             transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+    }
+
+    void OnDisable()
+    {
+        // If the page is hidden from elsewhere while ReverseAnimation waits, the coroutine dies with
+        // this object. The page is already going inactive, so restore only the rest.
+        if (closing)
+        {
+            closing = false;
+            RestoreLevelButton();
+            LevelButton.pressed = false;
         }
     }
 
@@ -88,13 +128,6 @@
             queRating = false;
         }
 
-        foreach (GameObject go in levelButtonScript.toggleObjects)
-        {
-            go.SetActive(true);
-        }
-        parent.enabled = true;
-        worldPage.SetActive(false);
-        LevelButton.pressed = false;
-        closing = false;
+        FinishClose();
     }
 }
